The button's label nudge is fixed at 5 units. Pressing moves the label 5 units, and disabling a Normal button moves it another 5. Some buttons need a smaller or larger nudge, or none at all, for example labels on small or icon-like art. Today the only way to get that is to edit the class.

Both distances should be settable on each button, defaulting to today's 5 so existing buttons look the same. Whatever offset was applied must later be undone exactly, so a label never drifts, even if the setting changes while a button is pressed or disabled.

Right now the label movement is spread over three methods, and each one spells out the literal 5. Press moves the label by (5, 0) for an Overlay button and by (0, -5) for a Normal one. Reset moves it back by the mirrored amount. Enable moves a Normal button's label by (0, -5) when it is disabled and by (0, 5) when it is enabled again. The header comment and the buttonType summary both describe these 5-unit moves. That is why there is no hook for a different amount: the distance is not data, it is repeated in six calls.

The obvious fix is to swap each literal for a field. On its own, that has a trap. Reset and the enabling branch of Enable each assume that the move being undone used the same distance that applies now. Suppose a caller changes the distance while the button is pressed, or while it is disabled. The undo then uses the new value and the label ends up off by the difference, permanently. Today this cannot happen because the distance is a constant. Once it becomes configurable, the undo has to rest on what was actually applied, not on the current setting.

So I plan two public int fields, pressOffset and disabledOffset, both defaulting to 5. Using int keeps the calls to text.Move exactly as typed as they are today. Next to them go private bookkeeping fields. pressShiftX and pressShiftY record the exact move Press made. appliedDisabledOffset records how far disabling moved the label. Recording X and Y separately, rather than just a distance, also removes the dependency on buttonType at Reset time. Reset simply moves by the negation of what was recorded, whatever buttonType is by then.

Press still picks the axis from buttonType: X positive for type 1 and Y negative for type 0. It stores that pair and moves the label by it. For any other buttonType the pair stays (0, 0) and no move is made, which matches the present behaviour where neither branch fires. Reset moves by (-pressShiftX, -pressShiftY) and then clears the pair. Those lines sit inside the existing "if (pressed)" guard, so an unpressed Reset still does nothing.

Press does not check pressed, so a second Press before Reset is still possible. With the new lines, a second Press overwrites the recorded pair with the same values and moves the label again. Reset then undoes one step. That is the same net result the hard-coded version gives, so I leave that behaviour as it is rather than quietly changing it under the name of this feature.

Enable keeps its early return when the state does not change, so the comment about not shifting twice stays true. On disable, a Normal button with a label records disabledOffset and moves the label by minus that amount. On enable, the label is moved back by whatever was recorded, if anything, and the record is cleared. I deliberately do not re-check buttonType on the way back. If a button was disabled as type 0 and later becomes type 1 (UIBuilder sets buttonType to 1 after construction for some buttons, probably before any Enable call, but not necessarily), the recorded move is still undone. If nothing was recorded, because the label was null or the type was not Normal, nothing moves, just as today.

I also want a small setter, SetLabelOffsets, in the style of SetAction, so builder code can configure both distances in one call. The fields stay public like buttonType, so direct assignment works too. Negative values need no special handling. They just nudge the other way, and the recorded amounts undo them symmetrically. A value of 0 turns the nudge off, and the non-zero guards then skip the call to text.Move entirely.

Here are two worked examples. Take a Normal button with default settings. Press moves the label by (0, -5) and records (0, -5). Reset moves it by (0, 5). Disable moves it by (0, -5) and Enable by (0, 5). That is identical to the current lines. Now take an Overlay button with pressOffset set to 3. Press moves (3, 0) and Reset moves (-3, 0), where today both would be 5. If pressOffset is then changed to 8 between Press and Reset, Reset still moves (-3, 0) and the label returns to its origin. A version that read the field at Reset time would move (-8, 0) and leave the label 5 units off. The disabled case works the same way: disable with disabledOffset 5, set it to 0, then enable, and the label still moves back by 5.

Nothing outside the label nudge changes. Sprite swaps, the tap-sound condition, the action fired on Release and the depth handling in Highlight and Unhighlight all stay as they are. UISkillButton calls base.Press and base.Reset, so it picks up the configurable offsets without further work. The header comment and the buttonType summary need rewording, because they currently promise a fixed 5.

A test should check these cases. With defaults, the label's net position after Press, Reset, Enable(false) and Enable(true) matches today. A non-default pressOffset moves the label on the axis that buttonType selects. Changing either offset mid-cycle still returns the label to its starting point. An offset of 0 causes no move.

@@ -2,7 +2,9 @@
  * A touch button that swaps to its pressed sprite and nudges its label on Press, fires its stored
  * action through the UI on Release only if Press took effect, and restores sprite and label on
  * Reset. Callers drive it as Press, then Release, then Reset. Press's label offset is undone only
- * by Reset, and Enable moves the label by its own 5 units.
+ * by Reset, and Enable moves the label by its own offset. Both offsets default to 5 units and can
+ * be set per button; the amount actually applied is remembered, so it is undone exactly even if
+ * the setting changes in between.
  */
 using UnityEngine;
 
@@ -10,14 +12,26 @@
 	public string action = "none";
 	public int actionParam = 0;
 	/// <summary>
-	/// buttonType decides how Press and Reset nudge the label: type 1 moves it 5 units along X,
-	/// type 0 moves it 5 units along Y.
+	/// buttonType decides how Press and Reset nudge the label: type 1 moves it pressOffset units
+	/// along X, type 0 moves it pressOffset units along -Y.
 	/// </summary>
 	public int buttonType = 0; // 0 Normal, 1 Overlay
+	/// <summary>
+	/// How far Press moves the label, along the axis chosen by buttonType. 0 keeps it still.
+	/// </summary>
+	public int pressOffset = 5;
+	/// <summary>
+	/// How far disabling a Normal button moves its label along -Y. 0 keeps it still.
+	/// </summary>
+	public int disabledOffset = 5;
 	public string textId = null;
 	protected bool pressed = false;
 	protected bool enabled = true;
 	private Logic.SpriteResource spritePressing = null;
+	// The label moves actually applied, so Reset and Enable undo exactly what was done.
+	private int pressShiftX = 0;
+	private int pressShiftY = 0;
+	private int appliedDisabledOffset = 0;
 
 	public UIButton(UI ui, float x, float y, float depth, string text) : base(ui, x, y, depth) {
 		textId = text;
@@ -33,19 +47,28 @@
 		this.spritePressing = spritePressing;
 	}
 
+	public void SetLabelOffsets(int pressOffset, int disabledOffset) {
+		this.pressOffset = pressOffset;
+		this.disabledOffset = disabledOffset;
+	}
+
 	public void Enable(bool enable, string spriteDisabledPath) {
 		// Calling with the current state does nothing, so the label is not shifted twice.
 		if (enabled == enable) return;
 		enabled = enable;
 		if (enabled) {
 			Logic.Image.Set(this, sprite);
-			if (buttonType == 0 && text != null) text.Move(0, 5);
+			if (text != null && appliedDisabledOffset != 0) text.Move(0, appliedDisabledOffset);
+			appliedDisabledOffset = 0;
 		}
 		else {
 			// The disabled sprite is looked up under the "UI/" prefix, but the normal sprite field
 			// is kept, so enabling restores it.
 			Logic.Image.Set(this, ui.GetSprite("UI/" + spriteDisabledPath));
-			if (buttonType == 0 && text != null) text.Move(0, -5);
+			if (buttonType == 0 && text != null && disabledOffset != 0) {
+				appliedDisabledOffset = disabledOffset;
+				text.Move(0, -appliedDisabledOffset);
+			}
 		}
 	}
 
@@ -67,9 +90,12 @@
 		if (!action.Equals("toggle_sound") || !ui.game.audioPlayer.soundOn) {
 			ui.game.audioPlayer.Play(AudioPlayer.SE.Tap);
 		}
+		pressShiftX = 0;
+		pressShiftY = 0;
 		if (text != null) {
-			if (buttonType == 1) text.Move(5, 0);
-			else if (buttonType == 0) text.Move(0, -5);
+			if (buttonType == 1) pressShiftX = pressOffset;
+			else if (buttonType == 0) pressShiftY = -pressOffset;
+			if (pressShiftX != 0 || pressShiftY != 0) text.Move(pressShiftX, pressShiftY);
 		}
 	}
 
@@ -83,10 +109,11 @@
 		if (pressed) {
 			pressed = false;
 			if (enabled) Logic.Image.Set(this, sprite);
-			if (text != null) {
-				if (buttonType == 1) text.Move(-5, 0);
-				else if (buttonType == 0) text.Move(0, 5);
+			if (text != null && (pressShiftX != 0 || pressShiftY != 0)) {
+				text.Move(-pressShiftX, -pressShiftY);
 			}
+			pressShiftX = 0;
+			pressShiftY = 0;
 		}
 	}
 
